Session frames larger than 1024x768 are cropped when they are recorded: everything beyond the canvas is lost, so most of a large remote desktop never reaches the recording. The whole frame should be visible, in its original proportions. Frames that already fit must look as they do today.

ResizeBuffer works with a fixed 1024x768 target and only handles frames that are smaller than it. The offsets l and t start at 0 and are raised only when the frame is narrower or shorter than the canvas, and drawingRect always takes the full buffer.Width and buffer.Height. A larger frame therefore gets a rectangle that sticks out of the canvas, and the existing comment admits that anything beyond it falls outside. For a session recording that is a real loss, because whatever the user does in the cut-off area is simply missing.

Enlarging the canvas to match the frame would also keep all the pixels, but the file header describes 1024x768 as the size that is sent, and the receiving side probably relies on it. I keep the canvas and shrink the frame instead. One factor, the smaller of the two canvas-to-frame ratios, applies to both dimensions so nothing is distorted. Capping it at 1.0 keeps small frames from being enlarged. The offsets then follow from the scaled size and can no longer be negative, so the two conditions are not needed.

With a 1920x1080 frame, the present lines give a rectangle at 0, 0 of 1920x1080, of which only a 1024x768 corner lands on the canvas. The new lines give a factor of about 0.533 and a 1024x576 rectangle at 0, 96, so the full picture is there with bands above and below. An 800x600 frame keeps a factor of 1 and still lands at 112, 84 in its own size.

The mixed case deserves a test too: 1280x600 is too wide but short enough, and today it loses 256 columns at offsets 0, 84. It becomes 1024x480 at 0, 144. Tests should pin these three sizes and check that content at the far edges of a large frame survives. The header speaks only of padding, so it has to mention scaling as well. Text in very large sessions will be less sharp, which I accept over losing it.

@@ -2,9 +2,10 @@
  * Streams a session's screen frames to a remote recording server through a native streamer context
  * handle. StartRecording creates the context, connects, sends client info with the data source's
  * authentication token, checks the returned status and sends session metadata. It must succeed
- * before RecordFrame sends frames. RecordFrame pads each frame onto a 1024x768 canvas when its
- * size differs and sends the raw pixels. When a send returns -1, it stops the recording and tells
- * the user. EndRecording disconnects and frees the context, and a shared lock keeps sends and
+ * before RecordFrame sends frames. RecordFrame fits each frame onto a 1024x768 canvas when its
+ * size differs, scaling larger frames down and padding the rest, and sends the raw pixels. When a
+ * send returns -1, it stops the recording and tells the user.
+ * EndRecording disconnects and frees the context, and a shared lock keeps sends and
  * teardown from overlapping.
  */
 using System;
@@ -245,19 +246,17 @@
         {
             int width = 1024;
             int height = 768;
-            int l = 0;
-            int t = 0;
-
-            // An offset stays 0 when the frame is as large as or larger than the canvas in that
-            // dimension; the frame is then drawn from the origin and anything beyond 1024x768
-            // falls outside.
-            if (buffer.Width < width)
-                l = (int) (width - buffer.Width) / 2;
-
-            if (buffer.Height < height)
-                t = (int) (height - buffer.Height) / 2;
-
-            var drawingRect = new CGRect(l, t, buffer.Width, buffer.Height);
+
+            // A frame larger than the canvas in either dimension is scaled down, keeping its
+            // proportions, until all of it fits; any other frame keeps its size.
+            double scale = Math.Min(1.0,
+                Math.Min((double) width / (int) buffer.Width, (double) height / (int) buffer.Height));
+            int scaledWidth = (int) Math.Round((int) buffer.Width * scale);
+            int scaledHeight = (int) Math.Round((int) buffer.Height * scale);
+            int l = (width - scaledWidth) / 2;
+            int t = (height - scaledHeight) / 2;
+
+            var drawingRect = new CGRect(l, t, scaledWidth, scaledHeight);
             CGBitmapContext canva;
             using (var colorSpace = CGColorSpace.CreateDeviceRGB()) {
                 // 32-bit pixels with the first byte skipped and little-endian order, 4 bytes per
